The main menu picks a random stadium every time it loads, so the same stadium can come up again right after the player returns to the menu. That makes the backdrop feel static. The next load should show a different stadium whenever more than one is listed, and designers should be able to switch this off.

LoadStadium picks the backdrop with one call: `_StadiumNameList[Random.Range(0,_StadiumNameList.Count)]`. Nothing remembers the previous pick. OnDisable clears IS_STADIUM_LOADING so that a later Awake starts a new load, which means the menu reloads a stadium many times in one session. Each pick is independent, so with three stadiums a third of the loads repeat the one the player just saw.

To avoid that, I keep the last chosen name in a private static field. The component is recreated with the menu, so an instance field would be lost; statics already carry state across reloads here, for example IS_STADIUM_LOADING. A public `_AvoidRepeatStadium` bool, true by default, turns the behaviour on and off from the inspector. The host adds the component with AddComponent and sets only the camera and oval object, so it gets the default.

I don't reroll in a loop. When the pick matches the last name, I shift the index by `Random.Range(1,Count)` modulo Count. That always lands on a different index, and each of the other indices is equally likely. The check requires `Count>1`: with one stadium there is nothing else to show, and Random.Range(1,1) would return 1, which modulo 1 leaves the index at 0 anyway. An empty list still fails at the index as before, so the existing comment stays true. If the same name appears twice in the list, the shift can land on the duplicate, but that is a data issue. On the first load the last name is null, so no pick matches it. I record the name at pick time, right where it is passed to LoadSceneAsync.

Example: the list is {A, B, C}, the last stadium was A, and Random.Range returns 0. Today A loads again. With the change, a shift of 2 gives index 2, so C loads and C becomes the last name. With `_AvoidRepeatStadium` false, A loads exactly as today. A test should check that two consecutive loads with a list of two never give the same name, and that a one-item list still loads its only stadium.

@@ -19,12 +19,17 @@
 	public static bool IS_STADIUM_LOADING = false;
 	public static bool IS_MAINMENU_LOADED = false;
 
+	// Name of the stadium picked by the last load, kept across menu reloads.
+	private static string LAST_STADIUM_NAME = null;
+
 	private bool mStartRotation = false;
 
 	public List<string>_StadiumNameList = new List<string>();
 	public float _Speed = 10.0f;
 	public Camera mMainMenuCamera;
 	public bool _ClockWise = false;
+	// When set and more than one stadium is listed, a load never repeats the previous stadium.
+	public bool _AvoidRepeatStadium = true;
 
 
 	public GameObject _BritOvalObject;
@@ -68,7 +73,16 @@
 
 		// The int overload of Random.Range excludes its upper bound, so any list index can be
 		// picked. An empty list fails at this index.
-		string sceneName = _StadiumNameList[Random.Range(0,_StadiumNameList.Count)];
+		int stadiumIndex = Random.Range(0,_StadiumNameList.Count);
+
+		// A pick equal to the previous stadium is shifted to one of the other indices, each equally likely.
+		if(_AvoidRepeatStadium && _StadiumNameList.Count>1 && _StadiumNameList[stadiumIndex]==LAST_STADIUM_NAME)
+		{
+			stadiumIndex = (stadiumIndex + Random.Range(1,_StadiumNameList.Count)) % _StadiumNameList.Count;
+		}
+
+		string sceneName = _StadiumNameList[stadiumIndex];
+		LAST_STADIUM_NAME = sceneName;
 
 		async = SceneManager.LoadSceneAsync (sceneName, LoadSceneMode.Additive);
 		Debug.LogError("Scene Loaded "+sceneName);
